A generated player name is joined from three random picks, and asking for another is the only way to replace one that the player dislikes. The next name can repeat the same adjective or noun, or even be the same name. The settings should be able to offer a requested number of alternative names to choose from. No adjective or noun should appear twice among them, and none should already be in the player's current name. Asking must not change the current name, and the existing name generator and stored settings must behave as they do today.

Today CreateNicePlayerName makes three independent calls to rand.Next, one per word list, and joins the results. That is fine for a first name, because nothing exists yet to compare it with. It is weak for a replacement. The method is static, takes no arguments and knows nothing about the name the player already has, so each new pick is as likely to land on an old word as on any other.

Take a player called "BravePilot42". A second call today can give "BravePilot57", which reads as the same name with a new number, or "BraveNinja42", or exactly "BravePilot42" again. A screen that wants to show three choices has to call three times, and those three can overlap with each other in the same way. A caller could retry until the results look different, but it could only compare whole strings. The words are locals inside the method, so nobody outside it can tell which part of a name is the adjective and which is the noun.

That is the real obstacle, so I start with the lists. I turn adj, noun and end into private static arrays called Adjectives, Nouns and Numbers, with their contents and order untouched. Both ways of making a name then read the same words, and a word added later reaches both. Copying the lists into a second method would be the smaller move, but the two copies would soon drift apart. As a side benefit, the arrays are no longer built afresh on every call.

CreateNicePlayerName keeps its name, signature and result. It still draws adjective, noun and number in that order from the shared rand, with the same bounds, so whoever uses it now sees no difference. I considered teaching this method to avoid the current name, but it is static and supplies names where there is no current one, so the comparison does not belong there.

The new work goes into an instance method, SuggestPlayerNames, because it needs PlayerName. It first makes two working lists: the adjectives and the nouns that the current name does not contain. It then takes a random word out of each list for every suggestion, so a word that has been used cannot come up again. For "BravePilot42" and a count of three, "Brave" and "Pilot" are gone before the first draw, and a possible answer is "CalmNinja17", "NeatKnight28" and "GentleArtist10".

Taking words out of a list is better here than drawing and rejecting repeats. A rejection loop gets slower as the count grows, and it never ends once every word is used unless it carries a separate stop. With shrinking lists the stop is plain: the loop runs while more names are wanted and both lists still hold something. A very large count therefore returns as many names as the shorter list allows, and a count of zero or below returns an empty list. I prefer that to throwing, since a short list of suggestions is still useful to a caller.

To find the words in the current name I use a plain, case-sensitive Contains and do not split the name into parts. Splitting would only work for names this class generated, and PlayerName is a public field that can hold any text. With Contains, a name of just "Brave" rules out that adjective and leaves every noun available, while "bravepilot" in lower case rules out nothing. That seems acceptable, because the only cost is a suggestion that looks a little familiar. If PlayerName is null, no word is ruled out and the suggestions still come.

Numbers are the one part I leave free to repeat. Two suggestions may both end in "42", and one may carry the same number as the current name. The words are what make a name feel different, and a rule for the digits would only add code. Every suggestion already differs from the others and from the current name in its words.

The method returns the names and leaves PlayerName alone, so asking for suggestions costs the player nothing and the choice is stored only when a caller assigns it. I also want nothing new in the saved settings. What I add is methods and private static arrays, with no instance field or property, so there is no extra value to write out or read back. The comment at the top describes the class as holding preferences and identity, so it gains a sentence about the suggestions.

A test should set PlayerName to "BravePilot42", ask for several names many times over, and check that none contains "Brave" or "Pilot" and that PlayerName is unchanged. It should also ask for far more names than there are words, and check that the call ends and that no two names open with the same adjective. Counts of zero and minus one should both give an empty list, and a null PlayerName should still give the full number asked for. Because rand is random and shared, these checks should rest on the rules and never on particular names.

@@ -1,9 +1,11 @@
 /*
  * Holds the player's stored preferences and identity: a 16-character id made in the constructor, a
  * generated display name, two rank-change flags and audio settings. HighScoreManager sets the two
- * rank flags to 1, -1 or 0 after comparing the results of rank lookups.
+ * rank flags to 1, -1 or 0 after comparing the results of rank lookups. The class can also suggest
+ * other display names, built from the same word lists as the generated one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 
@@ -45,21 +47,58 @@
 
         static Random rand = new Random();
 
+        // The parts of a generated name, in the order they are joined. Words start with a capital,
+        // so that SuggestPlayerNames can recognise them inside a name.
+        private static readonly string[] Adjectives = new string[] {  "Flinty", "Flying", "Neat", "Nice", "Brave", "Calm", "Bright", "Gentle", "Honest", "Loyal", "Tough", "Witty", "Perfect", "Amusing", "Fancy",
+                "Tiny", "Giant", "Small", "Major", "Minor", "Kind", "Sharp", "Modest", "Happy", "Silly", "Smart", "Awesome", "Super", "Mega", "Ultra", "Double", "Triple", "Tricky",
+                "Twisty", "Evil", "Great", "Diligent", "Sensible", "Master", "The" };
+        private static readonly string[] Nouns = new string[] { "Knight", "Charger", "Warrior", "Ninja", "Pirate", "Officer", "Puzzler", "Genius", "Leader", "Joker", "Pilot", "Magician", "Artist", "Bard",
+                "Donut", "Sandwich", "Star", "Friend", "Mouse", "Lamp", "Racer", "Captain", "Farmer", "Galaxy", "Planet", "Meteor", "Comet", "Fish", "Dolphin", "Hat", "Muffin", "Cake", "Moose", "Gravy", "Pumpkin", "Apple", "Tiger", "Lion", "Robot", "Bubble", "Zombie",
+                "Dancer", "DJ", "Helmet"};
+        private static readonly string[] Numbers = new string[] { "10", "11", "12", "13", "14", "15", "16", "17", "18", "19", "20", "21", "22", "23", "24", "25", "26", "27", "28", "29", "30",
+                "31", "32", "33", "34", "35", "36", "37", "38", "39", "40", "41", "42", "43", "44", "45", "46", "47", "48", "49", "50", "51", "52", "53", "54", "55", "56", "57", "58", "59", "60",
+                "61", "62", "63", "64", "65", "66", "67", "68", "70", "71", "72", "73", "74", "75", "76", "77", "78", "79", "80", "81", "82", "83", "84", "85", "86", "87", "88", "89", "90", "91", "92", "93", "94", "95", "96", "97", "98", "99"};
+
         /// <summary>
         /// Joins one random pick from each of the three lists. For example, "Brave", "Pilot" and
         /// "42" give "BravePilot42". The picks come from the shared non-cryptographic Random.
         /// </summary>
         public static string CreateNicePlayerName() {
-            string[] adj = new string[] {  "Flinty", "Flying", "Neat", "Nice", "Brave", "Calm", "Bright", "Gentle", "Honest", "Loyal", "Tough", "Witty", "Perfect", "Amusing", "Fancy",
-                "Tiny", "Giant", "Small", "Major", "Minor", "Kind", "Sharp", "Modest", "Happy", "Silly", "Smart", "Awesome", "Super", "Mega", "Ultra", "Double", "Triple", "Tricky",
-                "Twisty", "Evil", "Great", "Diligent", "Sensible", "Master", "The" };
-            string[] noun = new string[] { "Knight", "Charger", "Warrior", "Ninja", "Pirate", "Officer", "Puzzler", "Genius", "Leader", "Joker", "Pilot", "Magician", "Artist", "Bard",
-                "Donut", "Sandwich", "Star", "Friend", "Mouse", "Lamp", "Racer", "Captain", "Farmer", "Galaxy", "Planet", "Meteor", "Comet", "Fish", "Dolphin", "Hat", "Muffin", "Cake", "Moose", "Gravy", "Pumpkin", "Apple", "Tiger", "Lion", "Robot", "Bubble", "Zombie",
-                "Dancer", "DJ", "Helmet"};
-            string[] end = new string[] { "10", "11", "12", "13", "14", "15", "16", "17", "18", "19", "20", "21", "22", "23", "24", "25", "26", "27", "28", "29", "30",
-                "31", "32", "33", "34", "35", "36", "37", "38", "39", "40", "41", "42", "43", "44", "45", "46", "47", "48", "49", "50", "51", "52", "53", "54", "55", "56", "57", "58", "59", "60",
-                "61", "62", "63", "64", "65", "66", "67", "68", "70", "71", "72", "73", "74", "75", "76", "77", "78", "79", "80", "81", "82", "83", "84", "85", "86", "87", "88", "89", "90", "91", "92", "93", "94", "95", "96", "97", "98", "99"};
-            return adj[rand.Next(adj.Length)] + noun[rand.Next(noun.Length)] + end[rand.Next(end.Length)];
+            return Adjectives[rand.Next(Adjectives.Length)] + Nouns[rand.Next(Nouns.Length)] + Numbers[rand.Next(Numbers.Length)];
+        }
+
+        /// <summary>
+        /// Offers names to choose from in place of PlayerName, which is left as it is. No adjective
+        /// or noun is used twice, and none that PlayerName already contains is used at all. Numbers
+        /// may repeat. The list is shorter than count only when the words run out, and it is empty
+        /// when count is below 1.
+        /// </summary>
+        public List<string> SuggestPlayerNames(int count) {
+            List<string> adjectives = WordsNotIn(PlayerName, Adjectives);
+            List<string> nouns = WordsNotIn(PlayerName, Nouns);
+            List<string> names = new List<string>();
+            while (names.Count < count && adjectives.Count > 0 && nouns.Count > 0) {
+                names.Add(TakeRandom(adjectives) + TakeRandom(nouns) + Numbers[rand.Next(Numbers.Length)]);
+            }
+            return names;
+        }
+
+        private static List<string> WordsNotIn(string name, string[] words) {
+            List<string> result = new List<string>();
+            foreach (string word in words) {
+                if (name == null || !name.Contains(word)) {
+                    result.Add(word);
+                }
+            }
+            return result;
+        }
+
+        // Removes the word it returns, so that the same list never gives it again.
+        private static string TakeRandom(List<string> words) {
+            int index = rand.Next(words.Count);
+            string word = words[index];
+            words.RemoveAt(index);
+            return word;
         }
 
         /// <summary>
